The view hierarchy graph tells us only the type of each view, which is rarely enough to debug a layout. A view that is hidden, has collapsed to zero size or sits outside its parent looks the same as a healthy one. The graph should show, for every view, its position and size in its superview, and its opacity when not fully opaque. Views that are not shown because they or an ancestor are hidden should stand out, as should a subview that reaches beyond its parent. Use boxes and a short caption, so the picture explains itself.

Each view is written as one node whose label is the runtime type name and nothing else, and each parent and subview pair becomes a bare arrow. That answers which views exist and how they nest, but not the usual question when somebody dumps a view tree: why a particular view is missing or in the wrong place. Two NSTextField nodes look identical even when one is hidden and the other has no height. All the facts needed are on the NSView objects already held in _nodesById at the moment of writing, so the gap is purely in what gets written out.

I want the geometry in the node itself. Under the type name goes a line with the frame as origin and size, then an alpha line only if the view is not fully opaque, then the word hidden if the view's own flag is set. Zero-sized views need no special marking, because 0 x 0 in the label is plain enough. Leaving out the alpha line for opaque views matters, since most views are opaque and a tree of any depth gets hard to read if each box repeats the obvious.

Hidden state has two sides. A view can be hidden itself, or be invisible because something above it is. If I looked only at Hidden, the children of a hidden container would look normal, which is exactly the misleading picture I want to avoid. So the dashed outline follows IsHiddenOrHasHiddenAncestor, while the word hidden appears only where the flag was actually set. Reading up a dashed branch then leads to the view responsible.

Overflow is a relation between two views, so it belongs on the arrow and not on either box. A subview's Frame is expressed in its superview's coordinate system, the same one the superview's Bounds uses, so the two rectangles can be compared directly. Comparing against the parent's Frame would be wrong, because that is in the grandparent's coordinates. Using Bounds also holds for flipped parents and for parents whose bounds origin is not zero, since both sides move together.

Layout can leave fractional positions, and an exact comparison would paint arrows red over a tiny fraction of a point. I allow half a point on each side before calling it overflow. Red is a hint and not a verdict: a document view inside a clip view is normally larger than what surrounds it, so scrolling content will probably show red arrows legitimately. I prefer that to special-casing scroll views, because the label shows the numbers and the reader can judge.

Take a text field with id 3 at (20, 250), 480 wide and 22 high, directly under a root whose bounds are 480 by 300 from the origin. Today it gives a node labelled NSTextField and the arrow 0 -> 3; with nothing after it. With the change the label has a second line reading (20, 250) 480 x 22, and the arrow carries color=red, because the right edge is at 500 and the limit is 480.5. If the same field sat at x 0 and were 480.2 wide, its right edge would stay under the limit and the arrow would remain plain, with 480.2 in the label.

A button that is hidden at (10, 10), 80 by 24, is today just NSButton. It becomes a dashed box with its frame and the word hidden. A subview of that button whose own flag is clear also gets the dashed outline, but without the word.

Two details of the text need care. The line breaks inside a label must reach the file as a backslash followed by n, which Graphviz turns into a new line, so the C# strings escape the backslash. The numbers should use the invariant culture; otherwise a machine with a decimal comma would write a frame such as (10,5, 20), which is hard to read next to the separating comma. The caption and the box shape are graph-level statements placed before the first node, so the defaults apply to every node that follows.

The ids, the order of nodes and arrows, and the type name at the start of each label stay as they are. The new property reads happen while the file is being written, inside the same try, so an exception there is swallowed like any other. A test should pin a plain opaque view, a hidden parent with a visible child, a translucent view, a subview past each of the four sides, one within the half point, and a fractional frame under a comma culture.

@@ -4,6 +4,10 @@
  * stored in both directions in two dictionaries. It then writes one labelled node per id and one
  * edge per parent–subview pair. Any exception is swallowed, so a failure leaves either no file or
  * a partly written one.
+ *
+ * A node shows the view's type, its frame, its alpha when it is not opaque, and whether it is
+ * hidden. Views that are hidden themselves or through an ancestor are dashed. The edge to a subview
+ * that reaches outside its parent's bounds is red.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
     {
         Dictionary<NSView, int> _idsByNode = new Dictionary<NSView, int>();
         Dictionary<int, NSView> _nodesById = new Dictionary<int, NSView>();
+
+        // How far, in points, a subview may reach past its parent before it counts as outside.
+        const double OverflowTolerance = 0.5;
 
         public void AsGraphvizDotFile()
         {
@@ -53,19 +60,24 @@
                     $"{now:yyyy-MM-dd-HH-mm-fff}.dot"))))
                 {
                     stream.WriteLine("digraph ViewHierarchy {");
+                    stream.WriteLine("node [shape=box];");
+                    stream.WriteLine("label=\"Frames: (x, y) width x height, in the superview's coordinates" +
+                        "\\nDashed box: hidden, itself or through an ancestor" +
+                        "\\nRed arrow: subview reaches outside its parent\";");
 
                     for (var i = 0; i < id; i++)
                     {
-                        // Each node is labelled with the view's runtime type name only.
-                        stream.WriteLine($"{i} [label=\"{_nodesById[i].GetType().Name}\"];");
+                        stream.WriteLine($"{i} [{NodeAttributes(_nodesById[i])}];");
                     }
 
                     for (var i = 0; i < id; i++)
                     {
                         foreach (var subNode in _nodesById[i].Subviews)
                         {
+                            var attributes = ReachesOutside(subNode, _nodesById[i]) ? " [color=red]" : "";
+
                             // Every subview was visited in the walk, so its id lookup finds a key.
-                            stream.WriteLine($"{_idsByNode[_nodesById[i]]} -> {_idsByNode[subNode]};");
+                            stream.WriteLine($"{_idsByNode[_nodesById[i]]} -> {_idsByNode[subNode]}{attributes};");
                         }
                     }
 
@@ -76,5 +88,39 @@
             {
             }
         }
+
+        static string NodeAttributes(NSView node)
+        {
+            var frame = node.Frame;
+
+            // The escaped \n is written as two characters; Graphviz turns it into a line break.
+            var label = node.GetType().Name + FormattableString.Invariant(
+                $"\\n({frame.X:0.#}, {frame.Y:0.#}) {frame.Width:0.#} x {frame.Height:0.#}");
+
+            if (node.AlphaValue < 1)
+            {
+                label += FormattableString.Invariant($"\\nalpha {node.AlphaValue:0.##}");
+            }
+
+            if (node.Hidden)
+            {
+                label += "\\nhidden";
+            }
+
+            var style = node.IsHiddenOrHasHiddenAncestor ? ", style=dashed" : "";
+            return $"label=\"{label}\"{style}";
+        }
+
+        // A view's frame is in the coordinate system of its parent's bounds, so the two compare directly.
+        static bool ReachesOutside(NSView subNode, NSView parent)
+        {
+            var frame = subNode.Frame;
+            var bounds = parent.Bounds;
+
+            return frame.Left < bounds.Left - OverflowTolerance
+                || frame.Top < bounds.Top - OverflowTolerance
+                || frame.Right > bounds.Right + OverflowTolerance
+                || frame.Bottom > bounds.Bottom + OverflowTolerance;
+        }
     }
 }
